In the hidden adverts list, the handling of the action chosen on the car page is hard to read. One long condition mixes hiding again, restoring and a check that the item is still listed, and it needs a comment on operator precedence to be understood. A pre-assigned result is carried through the whole method, and the same source label is written out twice. Please simplify this so that each action's rule can be read on its own and the label has one definition. Behaviour must stay exactly as it is, including when an item leaves the list.

ShowActionsAsync does three things in a row: it sends the click event, opens the car page, and decides whether the selected item should leave CarAdverts.Items. The first two are simple. The third is a single if whose condition awaits two different calls and joins them with both && and ||. Four comment lines above it explain how the operators group, which tells me the expression does not explain itself.

Reading that condition exactly, there are two ways to get a true value. Either SelectedAction is Hide and TryHideItemAsync succeeds, or SelectedAction is RemoveFromHidden, TryReestablishAdvertAsync succeeds and CarAdverts.Items still contains the car. The membership test belongs to the second half only. Someone skimming the line could easily take it as applying to both, and a well-meant pair of brackets in the wrong place would change the result for Hide without any compile error.

Since this is a choice on one value, a switch over SelectedAction says it directly. I move it into a private method, ApplyChosenActionAsync, which carries out the matching call and returns whether the item should leave the list. Each action gets its own case, the membership test sits visibly inside the RemoveFromHidden case, and every other action returns false, just as both halves of the present condition are false for it. The calling method keeps the removal itself, so performing the action and updating the list remain separate steps.

I considered only adding brackets, or lifting the two halves into local booleans. Brackets would remove the precedence question but leave the long line. Booleans computed up front are riskier: unless each one keeps its own action test in front of the await, hiding and restoring could both be attempted for one choice. The switch makes it plain that at most one of the calls runs.

It is also tempting to drop the Contains test, on the grounds that removing an absent item from a collection normally does nothing. That would not be equivalent here, because RemoveBannerIfOnlyOne is called in the same block. Without the test, a restored item that has already gone from the list would still trigger the banner step, which it does not do today. So the test stays, and it stays after the awaited restore, because the list may have changed while that call was running. For the same reason I do not extend it to Hide, where the block currently runs without looking at the list.

Take a car for which the page returns RemoveFromHidden, where the restore succeeds but the item is no longer in Items. Under the present condition the Hide half is false, the restore half evaluates to true and true and false, and neither Remove nor RemoveBannerIfOnlyOne runs. In the new form the RemoveFromHidden case returns true and false, which is false, and the block is skipped in the same way. With the item still listed, both forms give true and both calls run.

Now take Hide with TryHideItemAsync returning true. Today the left half is true, the right half is never evaluated, and the item is removed followed by the banner step. The new Hide case returns true and the same two calls follow in the same order. If hiding returns false, the present line goes on to compare the action with RemoveFromHidden, finds no match and ends false; the new case simply returns false.

The result variable is the other source of noise. It starts as null, is returned as null when selectedCar is null, and is assigned only after the click event. I return null explicitly in the guard and declare the variable where the car page is opened. The guard still logs the same message and still leaves before any event is sent. When the car page returns null, the null test comes first in the combined condition, so ApplyChosenActionAsync is never called and null is returned as before. That method can therefore rely on a non-null result, and I pass the whole result to it because SelectedAction is all it has to read.

The label "hidden" appears once in the click event and once in the OpenCarAsync call. Both describe where the car was opened from, so they probably need to agree, and nothing currently ties them together. A private constant, AdvertSource, does that with the same value, so the event still carries "hidden". The event is still sent before navigation, and the public surface of the view model is not involved, so the code that navigates to this page by its type needs no adjustment.

A test should pin the decision table: Hide succeeding and failing, RemoveFromHidden succeeding with the item present and with it absent, RemoveFromHidden failing, another action, and a null result. For each it should check whether the item leaves Items and that no more than one of the two calls is made. Substituting the car page may take some work, as OpenCarAsync is called on ConstUtils directly, so that part still has to be checked.

@@ -29,6 +29,9 @@
 {
     public class SearchHiddenPageViewModel : BasePageViewModel
     {
+        // Tells the click event and the car page that the advert was opened from the hidden list.
+        private const string AdvertSource = "hidden";
+
         private readonly ISearchManager _searchManager;
 
         public SearchHiddenPageViewModel(IAccountManager accountManager, ISearchManager searchManager, ISettingsService settingsService)
@@ -66,34 +69,23 @@
 
         private async Task<SearchResultCarActionsPageNavigationResult> ShowActionsAsync(SearchResultItemViewModel selectedCar)
         {
-            SearchResultCarActionsPageNavigationResult result = null;
-
             // A null selection is only logged and yields a null result without navigating.
             if (selectedCar == null)
             {
                 logger.InformationEx("selectedCar is null");
-                return result;
+                return null;
             }
 
             // The click event is sent before navigation, so it is recorded even when the car page
             // returns no result.
-            ClickstreamProvider.Instance.Send(new Dorvira.Clickstream.Generated.Events.LorvitraAdClickV1(selectedCar.Id, "hidden"));
+            ClickstreamProvider.Instance.Send(new Dorvira.Clickstream.Generated.Events.LorvitraAdClickV1(selectedCar.Id, AdvertSource));
 
-            result = await ConstUtils.OpenCarAsync(NavigationManager, selectedCar, "hidden", true, false);
+            SearchResultCarActionsPageNavigationResult result = await ConstUtils.OpenCarAsync(NavigationManager, selectedCar, AdvertSource, true, false);
 
-            if (result != null)
+            if (result != null && await ApplyChosenActionAsync(selectedCar, result))
             {
-                // && binds tighter than ||, so this reads as (Hide and hiding succeeded) or
-                // (RemoveFromHidden and restoring succeeded and the item is still listed). Each
-                // Try call is awaited only when its action matches, and the Contains check applies
-                // only to the restore case.
-                if (result.SelectedAction == SearchCarResultAction.Hide && await selectedCar.TryHideItemAsync() || result.SelectedAction == SearchCarResultAction.RemoveFromHidden && await selectedCar.TryReestablishAdvertAsync() && CarAdverts.Items.Contains(selectedCar))
-                {
-                    // The item leaves this list in both cases: after hiding again or after being
-                    // restored to the feed.
-                    CarAdverts.Items.Remove(selectedCar);
-                    CarAdverts.RemoveBannerIfOnlyOne();
-                }
+                CarAdverts.Items.Remove(selectedCar);
+                CarAdverts.RemoveBannerIfOnlyOne();
             }
 
             return result;
@@ -116,5 +108,26 @@
 
             return NavigationManager.ShowPopupPageAsync(messageParams, Enums.Overlay.OverlayLayer.Page);
         }
+
+        /// <summary>
+        /// Carries out the action chosen on the car page and tells whether the item has to leave
+        /// this list, which is the case after hiding it again or restoring it to the feed. Any
+        /// other action does nothing here and keeps the item.
+        /// </summary>
+        private async Task<bool> ApplyChosenActionAsync(SearchResultItemViewModel selectedCar, SearchResultCarActionsPageNavigationResult result)
+        {
+            switch (result.SelectedAction)
+            {
+                case SearchCarResultAction.Hide:
+                    return await selectedCar.TryHideItemAsync();
+
+                case SearchCarResultAction.RemoveFromHidden:
+                    // The list is checked only after the restore, as it may change meanwhile.
+                    return await selectedCar.TryReestablishAdvertAsync() && CarAdverts.Items.Contains(selectedCar);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
